Ranges in numeric, date and similar fields are only understood when typed in a few exact forms. "von 100 bis 200" loses its upper end: everything behind the opening word becomes the lower end, and the range is treated as open. ">=100" without a space leaves the equals sign in the lower value, and ">100 T" is not seen as a range at all. "über" is not recognised as an opening word. Please make an opening word or operator followed by two ends give both ends, let comparison operators work the same with or without a space, and accept "über". Other input must keep its present meaning.

The numeric branch looks at the start of the input, takes a candidate keyword and switches on it. The lower-end keywords, from VON to FROM, put everything behind the keyword into VonStr and mark the input as a range. The upper-end ones do the same with BisStr. Only the default case looks for a separator between two ends. So the two ways of writing a range exclude each other: an opening word, or a separator, but never both.

That is the cause of the first problem. For "VON 100 BIS 200" the first space is at position 3, the switch finds "VON", and VonStr becomes "100 BIS 200". BisStr is not touched and isIntervalso stays false, so the code after the switch has no sign that the user gave an upper end. The number 200 is in the text, but only as a tail of the lower end. That is the most natural way to write a range in German, and the user gets a much wider selection without any warning.

The second problem is in how the candidate keyword is cut. When there is no space, exactly one character is taken. ">=100" is therefore read as ">" and VonStr becomes "=100", which probably does not convert to a number at all. The present comment says outright that two-character keywords only match when a space follows them. For "<=100" it is the same on the other side, with "=100" in BisStr.

A space further along makes it worse. In ">100 T" the first space is behind the number, so the candidate is ">100", which matches no case. The default case finds no separator, puts ">100 T" into VonStr and leaves isIntervalso false. The operator works for ">100" and fails as soon as a factor word follows, which nobody would guess from the outside.

The third gap is vocabulary. "ÜBER 200 - 230" also lands in the default case, because no label covers it. The separator is found there, at position 8, so BisStr is correctly "230", but VonStr is "ÜBER 200". I want ÜBER to sit beside the other lower-end words. I am not extending the word list any further; each new word takes away a text that currently means something else, and this one fits the existing group exactly.

My approach is to keep the switch and repair the two things around it. The length of the candidate keyword comes from a small routine, GetKeywordLength, and the search for two ends comes from another, SplitInterval, which both the lower-end case and the default case call. The switch labels remain the single list of what counts as a keyword, which keeps the grammar readable in one place. A regular expression for the whole grammar would be shorter, but it would be much harder to show that all the old forms still come out the same.

GetKeywordLength first tries the comparison operators, with the two-character ones ahead of the single ones, so that ">=" is never read as ">" plus a stray equals sign. An operator ends where it ends, whatever follows. Only if none matches does the old rule apply: up to the first space, or one character if there is no space. I compare ordinally, because these are symbols and culture rules have no business there.

The dash deliberately does not join the operators. Today "-5" has no space, so the dash alone is the keyword and the input means up to 5. "-5 BIS 10" has the candidate "-5", falls into the default case and becomes a range that starts at a negative number. If the dash matched regardless of a space, the second input would turn into an upper end with the text "5 BIS 10". Leaving the dash under the old rule keeps both readings.

In the lower-end case the order of steps matters. I cut the keyword off and trim before looking for a separator. Searching the complete text would find the blank-dash-blank in "AB - 5" directly behind the keyword and produce a nonsense split. With the keyword gone the rest is "- 5", which has no blank in front of the dash, so it stays one open lower end as it is now.

When the split succeeds, isIntervalso becomes true, just as for a plain "100 BIS 200". This is more than bookkeeping: the later date handling probably fills in a far upper date for ranges that are not full intervals, and it must not overwrite an end the user typed. When there is no separator, isIntervalso stays false and BisStr is left alone. I do not clear it, because the existing keyword path does not clear it either and a constructor can probably preset it. The default case, by contrast, empties BisStr today when nothing is found, and it goes on doing so through the empty second part.

Going through the examples with the new lines: "VON 100 BIS 200" has keyword length 3, the rest is "100 BIS 200", the separator is at position 3, and the result is VonStr "100" and BisStr "200". ">=100" has length 2 and gives VonStr "100" with an open upper end. ">100 T" has length 1 and gives VonStr "100 T", so the factor word still reaches the number conversion. "ÜBER 200 - 230" gives "200" and "230". A plain "100 BIS 200" still gives "100" and "200", by the same arithmetic as before.

Two side effects are worth knowing. A date with blanks around its dashes behind an opening word, such as "AB 1 - 2 - 2000", is now split at the first dash; without the opening word it is already split there today, so the two forms become consistent. And "<100 BIS 200" now reads like "< 100 BIS 200" does at present, with everything behind the operator as the upper end. That input contradicts itself, and having the space decide its meaning was no better.

For callers the surface does not move. The selection engine and the inquiry tools read VonNum, BisNum, VonStr and BisStr after the call, and the postcode box writes the returned text back into itself. The switch only ever reads value and my lines do not assign it, so that returned text is not altered here. GetTextLen also keeps its signature and its convention that position 0 means not found, in case anything else relies on it.

Tests should pin down "VON 100 BIS 200", "AB 100 - 200" and a date range with an opening word, each with both ends checked. Next come the four comparison operators with and without a space, and one of them with a factor word behind the number. "ÜBER 200" and "ÜBER 200 - 230" cover the new word. Just as important are the forms that must not move: "-5", "-5 BIS 10", "AB 100", "BIS 100", "100 BIS 200" and a bare "100".

@@ -19,6 +19,12 @@
         /// The mac margin of a double.
         /// </summary>
         private const double MAX_DOUBLE = 1.0E+100;
+
+        /// <summary>
+        /// Comparison operators that open a range even without a space behind them. The longer ones
+        /// come first, so that ">=" is not read as ">" followed by "=".
+        /// </summary>
+        private static readonly string[] COMPARISON_OPERATORS = { ">=", "<=", ">", "<" };
         #endregion
 
         #region :{Fields}:
@@ -246,11 +252,9 @@
         private String ParseAndFillNumericFieldTypes()
         {
             String value = ParseAndFillCurrencyFieldTypes(Eingabe);
-            int pos = value.IndexOf(" ");
-            // Without a space the first character is taken as the keyword. That lets
-            // single-character operators such as ">" or "<" match. Two-character keywords like
-            // ">=" only match when a space follows them.
-            pos = pos <= 0 ? Math.Min(1, value.Length) : pos;
+            int pos = GetKeywordLength(value);
+            string vonPart = string.Empty;
+            string bisPart = string.Empty;
             bool isVonBis = false;
             bool isIntervalso = false;
             switch (value.Substring(0, pos))
@@ -262,7 +266,15 @@
                 case ">":
                 case "GRÖßER":
                 case "FROM":
-                    VonStr = value.Substring(pos).Trim();
+                case "ÜBER":
+                    // The lower end may be followed by an upper end. For example, "VON 100 BIS 200"
+                    // gives VonStr "100" and BisStr "200". Without a separator the range stays open
+                    // and BisStr is left alone. The keyword is cut off first, so the dash in
+                    // "AB - 5" is not read as a separator.
+                    isIntervalso = SplitInterval(value.Substring(pos).Trim(), out vonPart, out bisPart);
+                    VonStr = vonPart;
+                    if (isIntervalso)
+                        BisStr = bisPart;
                     isVonBis = true;
                     break;
                 case "BIS":
@@ -276,28 +288,11 @@
                     isVonBis = true;
                     break;
                 default:
-                    isIntervalso = true;
-                    //look for "BIS" or " ' ' " (interval for numeric / date fields)
-                    int bisPos = 0;
-                    // textLen is the length of the separator word without its two blanks: 3 for
-                    // BIS, 2 for TO, 1 for "-". For example, "100 BIS 200" gives bisPos = 3 and
-                    // textLen = 3. VonStr is then "100" and BisStr is Substring(3 + 2 + 3) =
-                    // "200".
-                    int textLen = GetTextLen(value, out bisPos);
-                    // Zero means no separator was found. The whole input is treated as a single
-                    // value, not as a range.
-                    if (bisPos == 0)
-                    {
-                        bisPos = value.Length + 1;
-                        isIntervalso = false;
-                        VonStr = value;
-                        BisStr = string.Empty;
-                    }
-                    else if (bisPos > 0)
-                    {
-                        VonStr = value.Substring(0, bisPos);
-                        BisStr = value.Substring(bisPos + 2 + textLen);
-                    }
+                    // Look for "BIS", "TO" or "-" between two ends. Without a separator the whole
+                    // input is treated as a single value, not as a range.
+                    isIntervalso = SplitInterval(value, out vonPart, out bisPart);
+                    VonStr = vonPart;
+                    BisStr = bisPart;
                     break;
             }
             if (isIntervalso)
@@ -365,6 +360,25 @@
             if (BisNum == 0) BisNum = VonNum;
             if (String.IsNullOrEmpty(BisStr)) BisStr = VonStr;
             return value;
+        }
+        /// <summary>
+        /// Private routine to find the length of the keyword at the start of a numeric or date input.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Length of the text that may be a keyword</returns>
+        private int GetKeywordLength(String value)
+        {
+            // A comparison operator counts with or without a space behind it. For example, ">=100"
+            // and "<5 T" both open a range.
+            foreach (string comparisonOperator in COMPARISON_OPERATORS)
+            {
+                if (value.StartsWith(comparisonOperator, StringComparison.Ordinal))
+                    return comparisonOperator.Length;
+            }
+            // Any other keyword ends at the first space. Without a space only the first character
+            // is taken, so "-5" means "up to 5", while "-5 BIS 10" starts with a negative number.
+            int pos = value.IndexOf(" ");
+            return pos <= 0 ? Math.Min(1, value.Length) : pos;
         }
         /// <summary>
         /// Private routine for all non numeric field types YesNo, List and Language parsing.
@@ -518,6 +532,32 @@
         }
 
         /// <summary>
+        /// Private routine to split a text such as "100 BIS 200" into its two ends
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="von">The text before the separator, or the whole value if there is none.</param>
+        /// <param name="bis">The text behind the separator, or an empty string if there is none.</param>
+        /// <returns>True if a separator was found. Otherwise false</returns>
+        private bool SplitInterval(String value, out string von, out string bis)
+        {
+            int bisPos = 0;
+            // textLen is the length of the separator word without its two blanks: 3 for BIS, 2 for
+            // TO, 1 for "-". For example, "100 BIS 200" gives bisPos = 3 and textLen = 3, so the
+            // upper end is Substring(3 + 2 + 3) = "200".
+            int textLen = GetTextLen(value, out bisPos);
+            // Zero means no separator was found.
+            if (bisPos == 0)
+            {
+                von = value;
+                bis = string.Empty;
+                return false;
+            }
+            von = value.Substring(0, bisPos);
+            bis = value.Substring(bisPos + 2 + textLen);
+            return true;
+        }
+
+        /// <summary>
         /// Private routine for 
         /// </summary>
         /// <param name="currency">The curreny.</param>
